Remote racers in multiplayer are steered from network samples, but the prediction is fragile. A packet that arrives late still overwrites the copy's position, waypoint and speed, which can pull the racer backwards. The speed estimate uses only the last two samples, so it is noisy. When packets stop, the extrapolated distance grows without limit and the copy races ahead. Two packets between physics steps can also swallow a jump. Remote copies should drop late samples as a whole, keep every jump, use a steadier speed estimate, and settle in place when data stops, recovering if the sender's race clock restarts.

On a remote copy, the receive side of OnPhotonSerializeView writes every field straight into the component's state as it reads it: correctPlayerPos, isSensDirect, currentWaypoint, ti, sp, jumpInMultiplayer and dist. Only afterwards does it compare newTimeData with timeLastData. That comparison guards only the speed estimate. An older sample logs "Donnees pas dans bon ordre" but has already replaced the position, waypoint and speed that FixedUpdate acts on. A late packet therefore moves correctPlayerPos back to where the sender used to be. If that is more than 10 units away horizontally, the snap branch teleports the copy backwards.

The speed estimate is a two-point difference, (dist - lastKnownDst) / (newTimeData - timeLastData). Packet timing jitters, and the sender's distance grows in uneven steps, so this value swings from sample to sample. Because the extrapolated distance multiplies it by the elapsed race time, the noise goes straight into the distance error and then into mop.speed through kp_erreur. The very first sample is also divided against the zero defaults of lastKnownDst and timeLastData. That produces an average from race start rather than a current speed.

In FixedUpdate, playersEstimatedDst is lastKnownDst plus (ftemps_course - timeLastData) times estimatedSpeed, with no upper bound on the elapsed term. If the sender stops sending, because it drops, pauses or loses the connection, the estimate keeps growing with the local race clock. Take lastKnownDst 100, timeLastData 10 and estimatedSpeed 5. At race time 20 the estimate is 150, and at race time 60 it is 350, although nothing has confirmed any of that progress. On top of this, mop.speed always starts from sp, the sender's last path speed. So even if the estimate stopped growing, the copy would keep moving past it. With sp 6 and the copy at the estimate, the error is 0 and the speed is still 6. The controller only balances once the copy is 15 units ahead, where 0.4 times the error cancels the 6. updateTime is already recorded on every packet but nothing reads it, so the code has no notion of data being old.

The jump flag has a smaller version of the same problem. The sender sets it in exactly one packet, and the receiver assigns jumpInMultiplayer from each packet. If two packets arrive before the next FixedUpdate, and the first carries true and the second false, the jump is lost.

I want the receive side to read all eight values into locals first, in the same order and with the same casts. The stream format stays exactly as it is, and the comment about matching both sides stays true. With the whole sample in hand I can judge it before applying any of it. A sample whose race time is strictly older than timeLastData is dropped whole, and the existing log line is kept. An equal race time is still applied to position and the other state, but it does not touch the speed estimate. Before the race starts, the sender's clock probably stands still. If equal times were rejected, remote copies would never receive their spawn positions. Updating the estimate with an equal time would also divide by zero. The jump flag is handled before the drop decision and only ever set to true on receipt. FixedUpdate already clears it when it consumes it, so a jump survives both a later false packet and a dropped sample.

Dropping older samples raises one risk. If the sender's race clock starts again from a lower value, every later sample would be older and would be discarded forever. Today that case only freezes the speed estimate. To keep it recoverable, an older sample is dropped only while data is fresh. Once no sample has been accepted for DATA_TIMEOUT real seconds, measured from updateTime, an older sample is taken to mean the clock restarted. The history is cleared, estimatedSpeed goes back to 0, and the sample is accepted as a first sample. updateTime is refreshed only by accepted samples, so a stream of rejected ones does run into the timeout.

For the speed I keep a small ring of the last SAMPLE_HISTORY accepted samples, eight of them, holding race time and distance covered. I take the slope from the oldest stored sample to the newest. Fitting a line through all eight would be steadier still. But an endpoint slope over a window of about eight packets already averages out most of the jitter. It is also easy to read and costs nothing per packet. For example, take samples at race times 10, 12 and 14 with distances 100, 104 and 116. The current code gives (116 - 104) / 2 = 6, while the history gives (116 - 100) / 4 = 4. When the oldest and newest entries share a race time, which is the case with a single sample, the estimate is left as it is. So estimatedSpeed stays 0 until a second accepted sample arrives, instead of the average since race start. That is a deliberate difference visible through the public field. It lasts only one packet interval. lastKnownDst, timeLastData and estimatedSpeed keep their names and meanings, and their comment is reworded for the averaged speed.

For extrapolation, the elapsed race time is capped at MAX_EXTRAPOLATION_TIME, three seconds. Two seconds still goes through untouched, so the worked examples in the comments keep their numbers. lastKnownDst 100, race time 12, timeLastData 10 and estimatedSpeed 5 still give 110. At race time 20, the new lines give 100 + 3 × 5 = 115 instead of 150. I leave negative values alone. When the local race clock is behind the sender's, a backwards extrapolation is the correct estimate, and clamping it to zero would change behaviour that currently works. The snap branch recomputes its error from the same capped elapsed time, so after a snap both errors agree. Its example of 2 seconds at speed 5 giving an error of 10 still holds.

For stopped data, I drop the feed-forward rather than the correction. While samples are fresh, mop.speed is still sp plus kp_erreur times the error, so live behaviour is unchanged: sp 6 and error 5 still give 8. Once updateTime is older than DATA_TIMEOUT, the feed-forward becomes 0. Only the proportional term drives the copy, which slows down to the capped estimate and stops there, since an error of 0 gives speed 0. The clamp to 0 keeps it from backing up when it is ahead. A stale sender with error 5 gives 2 instead of 8. When packets resume, updateTime is refreshed and sp is used again. I considered freezing mop.speed at 0 outright. That would leave the copy short of where the sender last plausibly was. Settling on the capped estimate is the smoother choice. The snap branch uses the same feed-forward, so a snap during stale data does not start the copy running again.

Staleness is measured in real time through Time.realtimeSinceStartup, because the race clock is exactly what cannot be trusted in that situation. Extrapolation is measured in race time, as it is today. Before the first sample, updateTime is 0, which would count as stale. That does not matter, because the hasSample guard takes the first-sample path regardless, and FixedUpdate only reads staleness once newPlayerPos is set.

The pieces that change together are these: the fields and constants for the history, the timeout and the cap; small helpers to record a sample, clear the history, compute the capped elapsed time and test staleness; the two speed assignments and the extrapolation in FixedUpdate; and the rewritten receive path. I correct the header comment, the comment on the three sample fields, the newPlayerPos comment, the speed comment and the snap-error comment wherever they would otherwise describe the old behaviour. The sending side and the Start wiring are not touched. The other code that checks for a NetworkPlayer component, and the code that adds one with a PhotonView, see the same public type and fields as before.

A test should pin down several things. A sample with an older race time leaves correctPlayerPos, currentWaypoint, sp and ti unchanged while data is fresh. The same older sample is accepted after DATA_TIMEOUT without accepted data. A true jump followed by a false one before a physics step still triggers onJump. The three-sample example gives 4 rather than 6. A single sample leaves estimatedSpeed at 0. With the sender silent, the copy comes to rest at lastKnownDst plus three seconds of estimated speed rather than running on at sp.

@@ -4,8 +4,10 @@
  * clients use these to steer a remote copy along the path. On start, the local copy is wired to
  * the camera, HUD, level and input objects. A remote copy is instead tagged, registered in the
  * level's player tables by spawn slot, and has its local-only scripts disabled. Each FixedUpdate
- * on a remote copy extrapolates the sender's distance and corrects path speed toward it, snapping
- * position when the gap grows large.
+ * on a remote copy extrapolates the sender's distance from a short history of samples, for a
+ * limited time only, and corrects path speed toward it, snapping position when the gap grows
+ * large. Samples that arrive out of order are dropped, and when samples stop arriving the copy
+ * settles on the last estimate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,32 @@
     
     /// <summary>
     /// These three fields hold the last accepted sample: distance covered, the sender's race time,
-    /// and the speed derived between the last two samples.
+    /// and the speed derived between the oldest and newest samples kept in the history below.
     /// </summary>
     public float lastKnownDst;
     public float timeLastData;
     public float estimatedSpeed;
+
+	/// <summary>
+	/// Recent accepted samples (race time and distance covered), kept in a ring so that the speed
+	/// estimate spans several packets instead of the last two only.
+	/// </summary>
+	private const int SAMPLE_HISTORY = 8;
+	private readonly float[] sampleTimes = new float[SAMPLE_HISTORY];
+	private readonly float[] sampleDistances = new float[SAMPLE_HISTORY];
+	private int sampleCount;
+	private int sampleHead;
+	private bool hasSample;
+
+	/// <summary>
+	/// Extrapolation never runs more than this many seconds of race time past the last sample.
+	/// </summary>
+	private const float MAX_EXTRAPOLATION_TIME = 3f;
+	/// <summary>
+	/// After this many real seconds without an accepted sample, the sender's speed is no longer
+	/// trusted and the copy only closes the remaining distance error.
+	/// </summary>
+	private const float DATA_TIMEOUT = 2f;
 
 	public float erreur;
 	private float converge_multiplayer = 0.2f;
@@ -164,6 +187,58 @@
 	}
 
 	/// <summary>
+	/// Stores an accepted sample in the history and returns the speed between the oldest and the
+	/// newest stored samples; returns the current estimate when they share the same race time.
+	/// </summary>
+	private float RecordSample(float time, float distance)
+	{
+		sampleTimes[sampleHead] = time;
+		sampleDistances[sampleHead] = distance;
+		sampleHead = (sampleHead + 1) % SAMPLE_HISTORY;
+		if (sampleCount < SAMPLE_HISTORY)
+		{
+			sampleCount++;
+		}
+
+		// The oldest entry sits sampleCount places behind the next write position.
+		int oldest = (sampleHead - sampleCount + SAMPLE_HISTORY) % SAMPLE_HISTORY;
+		float span = time - sampleTimes[oldest];
+		if (span <= 0f)
+		{
+			return estimatedSpeed;
+		}
+		return (distance - sampleDistances[oldest]) / span;
+	}
+
+	/// <summary>
+	/// Forgets every stored sample, so that the next one is accepted as the first.
+	/// </summary>
+	private void ClearSamples()
+	{
+		sampleCount = 0;
+		sampleHead = 0;
+		hasSample = false;
+		estimatedSpeed = 0f;
+	}
+
+	/// <summary>
+	/// Race time elapsed since the last accepted sample, capped at MAX_EXTRAPOLATION_TIME; a
+	/// negative value (local race clock behind the sender's) is passed through unchanged.
+	/// </summary>
+	private float GetExtrapolationTime()
+	{
+		return Mathf.Min(mop._niveau.ftemps_course - timeLastData, MAX_EXTRAPOLATION_TIME);
+	}
+
+	/// <summary>
+	/// True when no sample has been accepted for more than DATA_TIMEOUT real seconds.
+	/// </summary>
+	private bool IsDataStale()
+	{
+		return Time.realtimeSinceStartup - updateTime > DATA_TIMEOUT;
+	}
+
+	/// <summary>
 	/// Called by RPC to pass a finishing player's number and time on to the level, with true as the
 	/// third argument.
 	/// </summary>
@@ -205,9 +280,14 @@
 		    }
 		    if (newPlayerPos)
 		    {
-			    // Extrapolates the sender's distance; for example, lastKnownDst 100, race time 12,
-			    // timeLastData 10 and estimatedSpeed 5 give 110.
-			    float playersEstimatedDst = lastKnownDst + (mop._niveau.ftemps_course-timeLastData) * estimatedSpeed;
+			    // Extrapolates the sender's distance, at most MAX_EXTRAPOLATION_TIME seconds past
+			    // the last sample; for example, lastKnownDst 100, race time 12, timeLastData 10 and
+			    // estimatedSpeed 5 give 110, while race time 20 gives 115 rather than 150.
+			    float elapsed = GetExtrapolationTime();
+			    float playersEstimatedDst = lastKnownDst + elapsed * estimatedSpeed;
+			    // Once samples stop arriving, the sender's last speed is dropped so that the copy
+			    // settles on the capped estimate instead of running past it.
+			    float feedForward = IsDataStale() ? 0f : sp;
 			    
 
 			    // The sign depends on direction, so that being behind the estimate yields a
@@ -221,10 +301,11 @@
 				    erreur = playersEstimatedDst - pe.distanceParcourue;
 			    }
 			    
-			    // Adds a proportional correction to the sender's speed; for example, sp 6 and
-			    // erreur 5 give 6 + 0.4 × 5 = 8, kept within 0 to 20.
+			    // Adds a proportional correction to the sender's speed, or to 0 once samples have
+			    // stopped arriving; for example, sp 6 and erreur 5 give 6 + 0.4 × 5 = 8, kept within
+			    // 0 to 20, while a stale sender with erreur 5 gives 2.
 			    mop.speed =
-				    Mathf.Clamp(sp + kp_erreur * erreur, 0,
+				    Mathf.Clamp(feedForward + kp_erreur * erreur, 0,
 					    20f);
 			    if (jumpInMultiplayer)
 			    {
@@ -244,16 +325,16 @@
 				    if (!mop.sensDirect)
 				    {
 					    // After snapping, the error is only the distance extrapolated since the
-					    // last sample; for example, 2 seconds at speed 5 gives 10, which adds 4 to
-					    // sp.
-					    erreur = -(mop._niveau.ftemps_course-timeLastData) * estimatedSpeed;
+					    // last sample, capped like the estimate; for example, 2 seconds at speed 5
+					    // gives 10, which adds 4 to the feed-forward speed.
+					    erreur = -elapsed * estimatedSpeed;
 				    }
 				    else
 				    {
-					    erreur = (mop._niveau.ftemps_course-timeLastData) * estimatedSpeed;
+					    erreur = elapsed * estimatedSpeed;
 				    }
 
-				    mop.speed = Mathf.Clamp(sp + kp_erreur * erreur, 0,
+				    mop.speed = Mathf.Clamp(feedForward + kp_erreur * erreur, 0,
 					    20f); //additional converge for timing
 			    }
 		    }
@@ -281,33 +362,62 @@
 	    }
 	    else
 	    {
-		    correctPlayerPos = (Vector3) stream.ReceiveNext();
+		    // Every value is read first, in the order written above, so that the sample can be
+		    // judged as a whole before any of it is applied.
+		    Vector3 receivedPos = (Vector3) stream.ReceiveNext();
 		    
-		    isSensDirect = (bool) stream.ReceiveNext();
-		    currentWaypoint = (int) stream.ReceiveNext();
-		    ti = (float) stream.ReceiveNext();
-		    sp = (float) stream.ReceiveNext();
-		    jumpInMultiplayer = (bool) stream.ReceiveNext();
-		    dist = (float) stream.ReceiveNext();
+		    bool receivedSens = (bool) stream.ReceiveNext();
+		    int receivedWaypoint = (int) stream.ReceiveNext();
+		    float receivedTi = (float) stream.ReceiveNext();
+		    float receivedSpeed = (float) stream.ReceiveNext();
+		    bool receivedJump = (bool) stream.ReceiveNext();
+		    float receivedDist = (float) stream.ReceiveNext();
 		    float newTimeData =  (float) stream.ReceiveNext();
 
-		    // Only a later race time updates the estimate; for example, dist 130, lastKnownDst 110
-		    // and times 14 against 10 give speed 5. An older sample still overwrites position,
-		    // waypoint and speed.
-		    if (newTimeData > timeLastData)
+		    // A jump goes out in one packet only, so it is kept until FixedUpdate consumes it, even
+		    // when a later packet carries false or the rest of this sample is dropped.
+		    if (receivedJump)
 		    {
-			    estimatedSpeed = (dist - lastKnownDst) / (newTimeData - timeLastData);
+			    jumpInMultiplayer = true;
+		    }
+
+		    if (hasSample && newTimeData < timeLastData)
+		    {
+			    if (!IsDataStale())
+			    {
+				    // An older race time means the packet arrived out of order; applying its
+				    // position, waypoint or speed would pull the copy back.
+				    Debug.Log("Donnees pas dans bon ordre");
+				    return;
+			    }
+			    // Only older race times for longer than DATA_TIMEOUT: the sender's race clock has
+			    // started again, so the history no longer applies.
+			    ClearSamples();
+		    }
+
+		    correctPlayerPos = receivedPos;
+		    isSensDirect = receivedSens;
+		    currentWaypoint = receivedWaypoint;
+		    ti = receivedTi;
+		    sp = receivedSpeed;
+		    dist = receivedDist;
+
+		    // Only the first sample or a later race time extends the history; for example, samples
+		    // at race times 10, 12 and 14 with distances 100, 104 and 116 give (116 - 100) / 4 = 4,
+		    // where the last two alone would give 6. A repeated race time refreshes the state above
+		    // but not the estimate.
+		    if (!hasSample || newTimeData > timeLastData)
+		    {
+			    estimatedSpeed = RecordSample(newTimeData, dist);
 			    timeLastData = newTimeData;
 			    lastKnownDst = dist;
-		    }
-		    else
-		    {
-			    Debug.Log("Donnees pas dans bon ordre");
+			    hasSample = true;
 		    }
 
 		    updateTime = Time.realtimeSinceStartup;
 		    // This flag is never reset, so once the first sample arrives, FixedUpdate corrects on
-		    // every step.
+		    // every step; once updateTime is older than DATA_TIMEOUT, it only closes the remaining
+		    // error.
 		    newPlayerPos = true;
 	    }
     }
